When the pass import reads a card update before the card it refers to, the new number is silently lost: the update affects no rows, raises no error, and the card that arrives later keeps whatever number it was inserted with. The result should not depend on which of the two comes first in the document. Where several updates name one card, the last one must win. Updates whose card never appears should not stop the import, but the operator should see a progress message saying how many there were, with a few of the card ids.

The pass import reads a single XML stream with five kinds of element mixed together and writes them to four tables in document order. The header comment states the consequence: a card update takes effect only on a card inserted earlier or already present. The code treats that as a property of the format, but to whoever runs the import it is a quiet loss of data, because nothing forces an exporter to put cards ahead of their updates.

The loss happens in the command that sets fullcardcode by cardid. When no row has that id, the update affects nothing, and the comment beside it admits that no error is raised. The row count that ExecuteNonQuery returns is discarded there, so the one piece of information that would reveal the problem is available and thrown away. That return value is what I want to build on.

A concrete input: an updateCard with cardId 5 and cardNumber 4096, followed later by a card with id 5. The number is turned into 000000001000, the present update matches zero rows, and the card is then inserted with its own number. After the import, card 5 still carries that inserted number and 000000001000 is nowhere. If the two elements are swapped, the same data ends with 000000001000 on the card. Two equivalent documents give different tables.

With the new lines, the first attempt on cardId 5 still matches nothing, but the id, the converted number and the element go into pendingCardUpdates. Once the reader is exhausted, ApplyPendingCardUpdates runs the same statement again, now finds the card, and stores 000000001000. Both orders finish with the same value, which is the whole aim.

I considered postponing every card update until the end of the stream. It is simpler to describe, but it keeps every update in memory, and it moves database errors for ordinary updates away from the point where they occur today. Trying immediately and keeping only the misses means a well-ordered document runs the same update statements at the same moments as now, with an empty dictionary on the side.

Reading the stream twice, cards first and updates second, is another option. It would open the entity reader a second time and parse the whole document again for what should be a handful of elements, and I would have to check that the import context permits that. Applying a waiting number right after each card insert would also work, but it ties the card branch to the update branch, and a step at the end would still be needed to find the cards that never came. One step after the loop covers both.

The subtle part is several updates for one card. Suppose an update gives card 5 the number 4096, then the card arrives, then a second update gives it 8192. The second one succeeds at once and stores 000000002000. A naive retry list would then replay the first update and put the older 000000001000 back, which is worse than the present behaviour. So a successful update removes any waiting entry for the same id, and whatever stays in the dictionary is always newer than what the card received from the stream's updates.

The opposite case, two updates that both come before the card, is handled by keying on the card id: the later entry replaces the earlier one, so the retry applies only the last number. It also means each card is retried at most once, and the order in which the dictionary is enumerated has no influence on the result, since no two entries touch the same card.

The statement itself has to run from two places now, so I move it into TryUpdateCardNumber, which keeps the same SQL and parameter types and returns whether any row was affected. The conversion to padded hex stays where the element is read. A malformed cardNumber or cardId therefore still fails on its own element during reading instead of surfacing at the end, and the waiting entry holds a number that is ready to store.

Failures during the retry need some care, because by then the reader has moved past the element. The database could still reject a write, for example through a constraint on fullcardcode that I would have to check for in the schema. To keep such an error useful, each entry remembers the element with its line number and position, and the retry throws an ImportException built from them. The read loop probably reports its own failures in the same form, so whoever handles the error should get the same kind of information from both. I take the position with a soft cast, since a successful import should not start to depend on the reader offering line information.

For updates whose card never appears, I do not want to throw. Such a document imports today, and making it fail would punish data that may be harmless, such as an update for a card that was deleted. Silence is not right either, so one progress message gives the number of those updates after replacements and the first ids, capped at ten to keep the text short when thousands are missing. When nothing is waiting, the method returns at once and no extra message appears.

The retry belongs after the reader is disposed and before UpdatePassLockRelatedData. The lock step is described as running only after the whole stream has been imported, and a postponed number is part of that stream. By its comment that step recounts blocked passes, so I do not expect it to depend on fullcardcode, but finishing the import first keeps the comment true. If the retry throws, the lock step does not run, which is also what follows today when an element fails earlier.

The cost is small. Each miss adds at most one more update by cardid and one retained element, so a document with all its updates ahead of its cards issues up to twice as many card updates, and a document in the usual order issues none extra. The two comments that describe strict document order become false, so the header and the summary of ImportPassesAsync have to explain the second attempt.

Tests should pin the order first: update then card, and card then update, must both leave 000000001000 for 4096. Then the sequence update, card, update must keep the second number, and two updates ahead of one card must keep the last. An update for an absent card must complete the import, leave staff.card untouched and produce the message with count 1 and that id. Finally, a document with no misses must produce neither of the new messages.

@@ -2,8 +2,9 @@
  * Imports passes and the records tied to them into the staff schema, then derives blocking data
  * from the result. ImportPassesAsync reads one XML stream that mixes five element kinds (pass,
  * profilePass, card, updateCard and emptyAccessLevel) and writes each to its own table in document
- * order. Because of that order, a card update takes effect only on a card inserted earlier or
- * already present. After the stream ends, UpdatePassLockRelatedData recounts blocked passes per
+ * order. A card update that finds no card is kept and tried again when the stream ends, so it also
+ * reaches a card that comes later in the document; updates whose card never appears are reported
+ * as progress. After that, UpdatePassLockRelatedData recounts blocked passes per
  * person and marks cards as blocked. UpdateLastPlacesAsync is a separate operation that seeds
  * staff.person_locations from the pass ids present when it runs.
  */
@@ -112,8 +113,9 @@
 
         /// <summary>
         /// Runs each element's command as soon as the element is read, with nothing batched. An
-        /// error therefore stops the import at that element, after the commands for earlier
-        /// elements have already run.
+        /// error while reading therefore stops the import at that element, after the commands for
+        /// earlier elements have already run. Card updates that match no card are tried once more
+        /// after the last element, and an error there is still reported with its own element.
         /// </summary>
         private async Task ImportPassesAsync(DbConnection connection, IProgressObserver progress, CancellationToken token)
             {
@@ -121,6 +123,9 @@
 
             await Task.Run(() =>
                 {
+                    // Card updates that matched no card so far, by card id.
+                    var pendingCardUpdates = new Dictionary<int, PendingCardUpdate>();
+
                     using (var xmlReader = _importContext.GetEntityReader(ExportEntityType.Pass))
                         {
                         while (xmlReader.Read())
@@ -196,19 +201,21 @@
                                         string cardNumber =
                                             XmlHelper.GetLong(xml, "cardNumber").ToString("X").PadLeft(12, '0');
 
-                                        using (var updateCardNumberCommand =
-                                            new NpgsqlCommand(
-                                                "update staff.card set fullcardcode = :cardNo where cardid = :id",
-                                                (NpgsqlConnection) connection))
-                                            {
-                                            updateCardNumberCommand.Parameters.AddWithValue("cardNo",
-                                                NpgsqlDbType.Varchar, cardNumber);
-                                            updateCardNumberCommand.Parameters.AddWithValue("id",
-                                                NpgsqlDbType.Integer, XmlHelper.GetInt(xml, "cardId"));
-
-                                            // Matches by cardid; if no card has that id, the
-                                            // update affects nothing and raises no error.
-                                            updateCardNumberCommand.ExecuteNonQuery();
+                                        int cardId = XmlHelper.GetInt(xml, "cardId");
+
+                                        if (TryUpdateCardNumber((NpgsqlConnection) connection, cardId, cardNumber))
+                                            {
+                                            // An older number still waiting for this card must
+                                            // not overwrite the one just stored.
+                                            pendingCardUpdates.Remove(cardId);
+                                            }
+                                        else
+                                            {
+                                            // The card may come later in the stream. A newer
+                                            // update replaces an older one for the same card.
+                                            var position = xmlReader as IXmlLineInfo;
+                                            pendingCardUpdates[cardId] = new PendingCardUpdate(cardNumber, xml,
+                                                position?.LineNumber ?? 0, position?.LinePosition ?? 0);
                                             }
 
                                         break;
@@ -241,10 +248,93 @@
                             }
                         }
 
+                    // Every card of the stream is in the table by now.
+                    ApplyPendingCardUpdates((NpgsqlConnection) connection, progress, pendingCardUpdates);
+
                     // Runs only after the whole stream has been imported, on the same worker
                     // thread, so the recount covers every pass inserted above.
                     UpdatePassLockRelatedData((NpgsqlConnection) connection, progress);
                 }, token);
+            }
+
+        /// <summary>
+        /// Largest number of card ids listed in the message about cards that were not found.
+        /// </summary>
+        private const int MaxReportedCardIds = 10;
+
+        /// <summary>
+        /// A converted card number waiting for its card, with the source element and its position
+        /// for error reports.
+        /// </summary>
+        private sealed class PendingCardUpdate
+            {
+            public PendingCardUpdate(string cardNumber, XElement xml, int lineNumber, int linePosition)
+                {
+                CardNumber = cardNumber;
+                Xml = xml;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+                }
+
+            public string CardNumber { get; }
+            public XElement Xml { get; }
+            public int LineNumber { get; }
+            public int LinePosition { get; }
+            }
+
+        /// <summary>
+        /// Stores an already converted number on a card. Returns false if no card has that id.
+        /// </summary>
+        private static bool TryUpdateCardNumber(NpgsqlConnection connection, int cardId, string cardNumber)
+            {
+            using (var updateCardNumberCommand = new NpgsqlCommand(
+                "update staff.card set fullcardcode = :cardNo where cardid = :id", connection))
+                {
+                updateCardNumberCommand.Parameters.AddWithValue("cardNo", NpgsqlDbType.Varchar, cardNumber);
+                updateCardNumberCommand.Parameters.AddWithValue("id", NpgsqlDbType.Integer, cardId);
+
+                return updateCardNumberCommand.ExecuteNonQuery() > 0;
+                }
+            }
+
+        /// <summary>
+        /// Repeats the card updates that found no card while the stream was read. Those that still
+        /// find none are reported as progress and do not stop the import.
+        /// </summary>
+        private static void ApplyPendingCardUpdates(NpgsqlConnection connection, IProgressObserver progress,
+            Dictionary<int, PendingCardUpdate> pendingCardUpdates)
+            {
+            if (pendingCardUpdates.Count == 0)
+                {
+                return;
+                }
+
+            progress.NotifyProgress("Повторное обновление номеров карт");
+
+            var missingCardIds = new List<int>();
+            foreach (var pending in pendingCardUpdates)
+                {
+                try
+                    {
+                    if (!TryUpdateCardNumber(connection, pending.Key, pending.Value.CardNumber))
+                        {
+                        missingCardIds.Add(pending.Key);
+                        }
+                    }
+                catch (Exception e)
+                    {
+                    throw new ImportException(e, ExportEntityType.Pass.ToString(), pending.Value.Xml)
+                        {LineNumber = pending.Value.LineNumber, LinePosition = pending.Value.LinePosition};
+                    }
+                }
+
+            if (missingCardIds.Count > 0)
+                {
+                var shownIds = missingCardIds.GetRange(0, Math.Min(missingCardIds.Count, MaxReportedCardIds));
+                progress.NotifyProgress(string.Format(
+                    "Номера не обновлены, карты не найдены: {0} (первые cardid: {1})",
+                    missingCardIds.Count, string.Join(", ", shownIds)));
+                }
             }
 
         /// <summary>
